CalculateDistanceFromWireVector can return a rotation of 360 degrees or more in p. A wire vector of (-3, -4), clockwise and right of the wire, gives about 396.87, while the Halcon conversion wraps its half turns and would express the same direction as 36.87. Two numbers for one orientation make positions hard to compare and may ask for a needless full rotation. The returned p should always stay within one turn. The side and rotation rules, now spread over several near-identical blocks, should also be readable in one place. Coordinates, null results and every other angle must stay as they are.

The weakness sits at the end of CalculateDistanceFromWireVector, where the result is built. Two of its branches set p to angle + 180 and stop there. In HalconAngleToSigmaAngle, every half turn is written as (a + 180) % 360. The same physical operation therefore follows two rules in one class, and only one of them keeps the outcome inside a single turn.

The starting angle comes from AngleToSigmaAngle, and the comment beside that call works through (3, 4): about 53.13, negated to -53.13, then raised by 90 to 36.87 when the move is not across the wire. Adding 180 to that gives 216.87, which is harmless. Anyone trying the method with a wire in that direction sees nothing odd, which makes the problem easy to miss.

The opposite wire, (-3, -4), shows it. Its direction is about -126.87 degrees, which negates to 126.87 and becomes 216.87 with the 90 added. For clockwise with right, the present branch then returns 396.87. With the wrap in place the same call returns 36.87, the same orientation by its shorter name. The trouble begins as soon as the starting angle is 180 or more, because a further half turn then lands on or beyond 360.

Whether 396.87 does harm depends on who consumes p. If it ends up as a target for a rotating axis, an absolute value of 396.87 is probably a different command from 36.87, with an extra revolution between them. Even if nothing moves, comparing two stored positions by their angle goes wrong when one of them has been through this method. Keeping the value within one turn at the source is cheaper than asking each consumer to do it.

The smallest fix would be to append % 360 to the two turned branches. I don't want to stop there, because the shape of this code is what lets such a difference slip in. There are five Position initialisers, one for across the wire and four for the combinations of clockwise and left. They differ only in which perpendicular move they use and whether the angle is turned. To see that, a reader has to compare them field by field.

Those two differences are independent decisions. The side is the counter-clockwise move when the work is across the wire or when left is set, and the clockwise move otherwise. The turn applies only when the work is not across the wire, and then for clockwise with right and for counter-clockwise with left. That second rule is exactly clockwise != left, so the whole nest reduces to one choice of vector, one condition on the angle and one initialiser.

I check that reduction against all the cases, since a slip here moves the test position to the wrong side of the wire. Clockwise and left are equal in the pairs true/true and false/false, and those are the two branches that leave the angle alone today. They differ in true/false and false/true, the two that add 180. Across the wire short-circuits both decisions, so clockwise and left keep having no influence there, just as the existing comment promises.

For the turn itself I prefer a small private helper that adds 180 and wraps, used by this method and by the conversions that already write the expression out. That is three spots in HalconAngleToSigmaAngle and the quadrant B step in SigmaAngleToHalconAngle. With one definition, the forward half turn can't drift apart again. The name says what the step means, which helps in the dense wire-mode sequence where a turn and the 90 degree compensation alternate.

Those conversions must not change their results. The helper evaluates the same expression, (angle + 180) % 360, on the same operand. An intermediate value of -30 outside quadrant B still goes to 150, then 240 after the compensation, then 60 when counter-clockwise. In SigmaAngleToHalconAngle the B step outside wire mode still runs after ignoreRotation has picked the start angle and before the final negation. The order of the steps stays as it is.

I leave the subtracting steps in the reverse conversions alone. Folding (a - 180) % 360 into an additive helper would be the same turn modulo 360, but it can give a different number: from -30 subtraction yields -210, while addition yields 150. Callers may have come to rely on the sign those conversions return, and nothing in this problem calls for touching it.

The sign is also why I use plain % rather than forcing everything into 0 to 360. C#'s remainder keeps the sign of the dividend, and an unturned p can be negative, as the -53.13 across the wire shows. Moving such values to their positive equivalent would alter results that are not faulty. The aim is only that the magnitude of p stays below 360, which the plain remainder guarantees for the turned branches.

The edges behave sensibly. A starting angle of exactly 180 gives 360 today and 0 afterwards, which is the one place where the wrapped value may look surprising. A starting angle of -90 gives 90 both before and after. A null actualPercentagePosition still fails while its coordinates are read, inside the same try, so the method still answers null. The caller I know of in TestAtPositionEntry uses CalculateActualPercentagePosition, which this work does not involve.

Tests should pin the full table for one awkward wire. With (-3, -4), a distance of 2 and an actual position of (10, 10, 5), left should give x 11.6 and y 8.8, and right 8.4 and 11.2, with z at 5 throughout. The angle should be about 36.87 for clockwise right and counter-clockwise left, and about 216.87 for the other two. Only the first pair differs from today, where it reads 396.87.

I would add the (3, 4) wire as a control, since all four of its combinations should come out unchanged, and one across-the-wire case run with every mix of clockwise and left to show they are ignored. A few fixed inputs through the Halcon conversions, in and out of quadrant B, guard the shared half turn. The method's summary also needs to say that the turned angle is wrapped, because that is now part of what a caller can count on. Any code that stores p and later compares it with older values still has to be checked.

@@ -20,6 +20,15 @@
         /// </summary>
         private const double pullHookCompensationAngle = 90;
 
+        /// <summary>
+        /// Adds 180 and wraps with % 360, so 30 becomes 210 and 216.87 becomes 36.87. The sign of
+        /// the sum is kept: -210 becomes -30.
+        /// </summary>
+        private static double AddHalfTurn(double angle)
+        {
+            return (angle + 180) % 360;
+        }
+
         #region CalculateActualPercentagePosition
 
         /// <summary>
@@ -58,7 +67,7 @@
         /// Returns null unless wireDetectMode is set and endPointVector is non-null. A zero-length
         /// vector, or a null actualPercentagePosition, throws inside the try and also yields null.
         /// z comes from actualPercentagePosition, and p holds the sigma angle, sometimes turned by
-        /// 180.
+        /// 180 and then wrapped with % 360, so p always stays within one full turn.
         /// </summary>
         public static Position CalculateDistanceFromWireVector(bool wireDetectMode, double distanceFrom, Position actualPercentagePosition, bool clockwise, bool left, bool acrossTheWire, BasePELVILIAVector endPointVector)
         {
@@ -82,6 +91,7 @@
                         // Converts vector to radians, then degrees, then sigma angle. For example,
                         // (3, 4) gives about 53.13, which is negated to -53.13, then 90 is added
                         // to give 36.87 when not across the wire; across the wire it stays -53.13.
+                        // (-3, -4) gives about -126.87, and so 216.87 when not across the wire.
                         angle = CalculateAngleInRadiansFromVector(endPointVector);
                         angle = AngleToSigmaAngle(SiUnitsBase.DegreesFromRadians(angle), wireDetectMode, clockwise, acrossTheWire);
 
@@ -103,69 +113,24 @@
                         var movenegativedownwards = new BaseXYVector() { x = normalscalefactor * tocalcnormalvector.y, y = -normalscalefactor * tocalcnormalvector.x };
 
                         // Across the wire always takes the counter-clockwise side and the unturned
-                        // angle, whatever clockwise and left are.
-                        if (acrossTheWire)
+                        // angle, whatever clockwise and left are. Otherwise left takes the
+                        // counter-clockwise side and right the clockwise side.
+                        var sidemove = (acrossTheWire || left) ? movepositiveupwards : movenegativedownwards;
+
+                        // The angle gets an extra half turn for clockwise with right and for
+                        // counter-clockwise with left. For example, 216.87 becomes 36.87.
+                        if (!acrossTheWire && clockwise != left)
                         {
-                            position3Rd = new Position
-                            {
-                                x = movepositiveupwards.x + actualPercentagePosition.x,
-                                y = movepositiveupwards.y + actualPercentagePosition.y,
-                                z = actualPercentagePosition.z,
-                                p = angle
-                            };
+                            angle = AddHalfTurn(angle);
                         }
-                        else
+
+                        position3Rd = new Position
                         {
-                            // Left takes the counter-clockwise side and right the clockwise side.
-                            // The angle gets an extra 180 for clockwise with right and for
-                            // counter-clockwise with left.
-                            if (clockwise)
-                            {
-                                if (left)
-                                {
-                                    position3Rd = new Position
-                                    {
-                                        x = movepositiveupwards.x + actualPercentagePosition.x,
-                                        y = movepositiveupwards.y + actualPercentagePosition.y,
-                                        z = actualPercentagePosition.z,
-                                        p = angle
-                                    };
-                                }
-                                else
-                                {
-                                    position3Rd = new Position
-                                    {
-                                        x = movenegativedownwards.x + actualPercentagePosition.x,
-                                        y = movenegativedownwards.y + actualPercentagePosition.y,
-                                        z = actualPercentagePosition.z,
-                                        p = angle + 180
-                                    };
-                                }
-                            }
-                            else
-                            {
-                                if (left)
-                                {
-                                    position3Rd = new Position
-                                    {
-                                        x = movepositiveupwards.x + actualPercentagePosition.x,
-                                        y = movepositiveupwards.y + actualPercentagePosition.y,
-                                        z = actualPercentagePosition.z,
-                                        p = angle + 180
-                                    };
-                                }
-                                else
-                                {
-                                    position3Rd = new Position
-                                    {
-                                        x = movenegativedownwards.x + actualPercentagePosition.x,
-                                        y = movenegativedownwards.y + actualPercentagePosition.y,
-                                        z = actualPercentagePosition.z,
-                                        p = angle
-                                    };
-                                }
-                            }
-                        }
+                            x = sidemove.x + actualPercentagePosition.x,
+                            y = sidemove.y + actualPercentagePosition.y,
+                            z = actualPercentagePosition.z,
+                            p = angle
+                        };
                     }
                 }
                 #endregion
@@ -228,14 +193,14 @@
 
             if (wireDetectMode)
             {
-                if (quadrant != ENTestQuadrant.B) { a = (a + 180) % 360; }
+                if (quadrant != ENTestQuadrant.B) { a = AddHalfTurn(a); }
                 a = (a + pullHookCompensationAngle) % 360;
-                a = clockWise ? a : (a + 180) % 360;
+                a = clockWise ? a : AddHalfTurn(a);
             }
             else
             {
                 if (ignoreRotation) { a = startPosition.p; }
-                if (quadrant == ENTestQuadrant.B) { a = (a + 180) % 360; }
+                if (quadrant == ENTestQuadrant.B) { a = AddHalfTurn(a); }
             }
             return a;
         }
@@ -287,7 +252,7 @@
             {
                 // startPosition must be non-null whenever ignoreRotation is set outside wire mode.
                 if (ignoreRotation) { a = startPosition.p; }
-                if (quadrant == ENTestQuadrant.B) { a = (a + 180) % 360; }
+                if (quadrant == ENTestQuadrant.B) { a = AddHalfTurn(a); }
             }
             a /= -1;
             return a;
